The tile template selector fails on data it should handle. If an Item reaches it with no Template name, selection throws and the whole list stops rendering instead of using the default template. A name that differs only in letter case or has stray spaces, such as "square" or "Wide ", silently gets the default template. Objects derived from Item are never matched, even when they carry a valid name. Every Item whose name identifies one of the eight layouts should get that layout. Anything else, including a missing name, should fall back to the base selector without an exception.

SelectTemplateCore first casts the container to FrameworkElement and checks that both it and the item are non-null. It then requires `item.GetType() == typeof(Item)` before comparing `(item as Item).Template` against eight literal names with `String.Equals`. The first match returns the corresponding template property. Everything else drops through to `base.SelectTemplateCore`. The header comment and the inline comment state these rules, but as selection rules for tile data they are weaker than the selector's job needs.

The most serious gap is a null Template. The type check passes, and `(item as Item).Template.Equals("Square")` is then called on a null reference. The NullReferenceException escapes SelectTemplateCore during item realization, so one Item without a name breaks the page. The comment's own promise that unmatched names fall back to the base selector does not hold for this case. For example, an Item whose Template is null throws today. After the change it returns whatever `base.SelectTemplateCore` gives.

The second gap is how strict the comparison is. The names most likely come from content files or a data service where casing and trailing spaces are not controlled. Today "square" and "Square " both miss all eight comparisons and quietly get the base template, which looks like a layout bug rather than a data problem. None of the eight names differs from another only by case, so an ordinal case-insensitive comparison on a trimmed name cannot make two entries collide. With the change, "square" and "Square " both return SquareTemplate, and "smallwide" returns SmallWideTemplate and nothing else, because equality is still whole-string and never a prefix match.

The third gap is the exact-type check. Comparing `GetType()` with `typeof(Item)` rejects any class derived from Item, even though the code only reads the inherited Template property. Switching to a single `item as Item` cast, stored once in a local, accepts derived types. It also removes the eight repeated casts. A null result from that cast covers both a null item and a non-Item object, and both still fall back as before.

I keep the existing two-level structure. The outer condition checks the container and the cast item. The inner condition now checks that Template is non-null instead of checking the exact type. The name is trimmed once into a local. A small private static helper wraps `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so the eight comparisons stay as short as the current ones and the comparison rule lives in one place. I prefer OrdinalIgnoreCase to a culture-aware comparison because these are fixed identifiers, not user text, and culture-aware rules could behave differently on some system locales. `System` is already imported, so StringComparison needs no new using.

Some behaviour stays the same. A name that matches but whose property was never assigned still returns null, and I keep that sentence in the inline comment. A name that matches nothing still reaches the base selector. The container is still only null-checked. The order of the comparisons is unchanged. The XAML type info creates the class and sets its eight DataTemplate properties by name. None of those names changes, and the added helper is private, so that code keeps compiling and behaves as before.

Both comments need mending because they would otherwise describe the old rules. The inline comment currently says the comparison is ordinal and case-sensitive and that "square" falls through. The header lists "an object whose type is not exactly Item" as a fallback case. Both must say that derived types are accepted, that case and surrounding whitespace are ignored, and that an Item with no name falls back.

Tests should cover several cases. A null Template must return the base result and not throw. "Square", "square" and "  Square " must all yield SquareTemplate. "SmallNormal" must yield SmallNormalTemplate and not NormalTemplate. A subclass of Item named "Vertical" must get VerticalTemplate. A non-Item object, a null item and a non-FrameworkElement container must still reach the base selector. A matching name whose template property is unset must still return null.

@@ -1,9 +1,10 @@
 /*
  * Chooses a display template for each item by matching an Item's Template string against eight
  * fixed names and returning the template property set for that name. The eight templates are
- * assigned from outside before selection. The base selector is used instead for any of these: a
- * container that isn't a FrameworkElement, a null item, an object whose type is not exactly Item,
- * or a name with no match.
+ * assigned from outside before selection. Objects of types derived from Item are matched too, and
+ * names are compared ignoring letter case and surrounding whitespace. The base selector is used
+ * instead for any of these: a container that isn't a FrameworkElement, a null item, an object
+ * that is not an Item, an Item whose Template is null, or a name with no match.
  */
 using System;
 using Windows.Foundation;
@@ -33,31 +34,35 @@
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
+            Item tile = item as Item;
 
             // The cast container is only used for this check. It is never read again.
-            if (element != null && item != null)
+            // Any Item qualifies, including types derived from it.
+            if (element != null && tile != null)
             {
                 
-                if (item.GetType() == typeof(Item))
+                if (tile.Template != null)
                 {
-                    // String.Equals here is ordinal and case-sensitive, so "square" or "Square "
-                    // falls through to the base selector. If a name matches but its property was
+                    // Names are trimmed and compared ordinally ignoring case, so "square" or
+                    // "Square " select SquareTemplate. If a name matches but its property was
                     // never set, the result is null.
-                    if ((item as Item).Template.Equals("Square"))
+                    string name = tile.Template.Trim();
+
+                    if (IsTemplate(name, "Square"))
                         return SquareTemplate;
-                    else if ((item as Item).Template.Equals("Normal"))
+                    else if (IsTemplate(name, "Normal"))
                         return NormalTemplate;
-                    else if ((item as Item).Template.Equals("Vertical"))
+                    else if (IsTemplate(name, "Vertical"))
                         return VerticalTemplate;
-                    else if ((item as Item).Template.Equals("Wide"))
+                    else if (IsTemplate(name, "Wide"))
                         return WideTemplate;
-                    else if ((item as Item).Template.Equals("Detail"))
+                    else if (IsTemplate(name, "Detail"))
                         return DetailTemplate;
-                    else if ((item as Item).Template.Equals("SmallNormal"))
+                    else if (IsTemplate(name, "SmallNormal"))
                         return SmallNormalTemplate;
-                    else if ((item as Item).Template.Equals("SmallWide"))
+                    else if (IsTemplate(name, "SmallWide"))
                         return SmallWideTemplate;
-                    else if ((item as Item).Template.Equals("SmallVertical"))
+                    else if (IsTemplate(name, "SmallVertical"))
                         return SmallVerticalTemplate;
                 }
             }
@@ -65,5 +70,11 @@
             // Fallback for every case the checks above do not handle.
             return base.SelectTemplateCore(item, container);
         }
+
+        // Compares a trimmed Template name with one of the eight fixed names, ignoring case.
+        private static bool IsTemplate(string name, string expected)
+        {
+            return String.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
